Printing from the grid always asks for confirmation once a view holds more than 1500 rows. Screens that routinely print large lists, or very small ones that should warn sooner, cannot change this. Each grid should be able to set its own limit or turn the question off, while keeping 1500 as the default.

RunPrintClick gets the grid's default collection view and counts its items. If there are more than 1500, it asks AppController.ShowQuestion with a CONFIRM overlay and returns when the user declines. Both the threshold and the "There are over 1500 rows" text are literals in that method. Nothing on the control lets a page change them, so every VDataGrid in the program behaves the same way, however heavy its rows are.

The control already exposes its configuration as plain public fields, such as OptionsData, ColumnWidths and InitialBuild. So I add a public int field next to them, initialised to 1500. A dependency property would allow XAML binding, but this value is set once from code and never drives the layout, so a field fits better. The check in RunPrintClick reads the field. The question text is built from the same value so the two cannot disagree. A value of 0 or less turns the question off entirely. That makes "never ask" possible without callers passing int.MaxValue.

Nothing else has to change. Export already skips the row-count checks, and the "nothing to print" branch for zero rows stays as it is. With the default, behaviour is unchanged. A view of 1501 rows triggers the question with exactly the text "There are over 1500 rows of data, ..." as before, and 1500 rows does not trigger it, because the comparison is still strictly greater-than. With the field set to 200, a 250-row view asks "There are over 200 rows of data, ..." where today it would print without asking. With the field set to 0, a 5000-row view goes straight to the worker instead of asking. I update the comment above the check so it no longer mentions a fixed 1500.

A test should pin down three things. The default still asks at 1501 rows but not at 1500. A custom limit appears in the question text. A limit of 0 or a negative limit never reaches ShowQuestion.

@@ -107,6 +107,11 @@
         /// </summary>
         public bool InitialBuild;
         /// <summary>
+        /// Number of rows above which Print asks for confirmation before building the preview;
+        /// 0 or less turns the question off.
+        /// </summary>
+        public int PrintRowWarningLimit = 1500;
+        /// <summary>
         /// Every available column, filled by the caller before configuration is loaded;
         /// SelectedColumns holds the shown subset.
         /// </summary>
@@ -682,11 +687,11 @@
 
             if (view != null)
             { 
-                // The view is enumerated to count rows; above 1500 rows the user must confirm
-                // before the print continues.
-                if (view.Cast<object>().Count() > 1500 )
-                {
-                    if (!AppController.ShowQuestion(question_overlay.CONFIRM, "There are over 1500 rows of data, are you sure you wish to continue?\r\nYour system may become unresponsive while preparing the print preview.")) return;
+                // The view is enumerated to count rows; above PrintRowWarningLimit rows the user
+                // must confirm before the print continues, unless the limit is 0 or less.
+                if (PrintRowWarningLimit > 0 && view.Cast<object>().Count() > PrintRowWarningLimit)
+                {
+                    if (!AppController.ShowQuestion(question_overlay.CONFIRM, "There are over " + PrintRowWarningLimit + " rows of data, are you sure you wish to continue?\r\nYour system may become unresponsive while preparing the print preview.")) return;
                 }
 
                 if (view.Cast<object>().Count() == 0)
